The high-score entry dialog has no visible Game Center check mark, and the player cannot change it. Whatever was last stored is reused on every confirm, which on a fresh install means the score is always passed on to Game Center. The dialog should show the check mark in its slot, faded while it is off, and a tap on it should switch it on or off before confirming.

When the confirm button is pressed, Event_Eintrag reads GameCenterEintrag. If it is set, it stores gc_eintrag as 1 and passes the score on to Game Center. Otherwise it stores 0. Nothing in the click handling ever changes GameCenterEintrag, though. Draw_Eintrag ends with the name text field and never draws bmpHaken. The dialog therefore carries a choice the player can neither see nor change. rectHaken and bmpHaken are probably set up already when the component starts and when the dialog opens, with the default of 1 taken from the stored preference. The slot exists and the texture is loaded, but nothing draws it or reacts to clicks on it.

The fix has two matching halves. In Draw_Eintrag I draw bmpHaken into rectHaken after the text field. When the option is on, it is drawn at full strength. When it is off, I lower GUI.color's alpha to 0.25 and restore the previous colour right afterwards. That way the rest of the OnGUI pass is unaffected, and the player can still see where to tap. I considered GUI.Toggle, but it would bring the skin's own toggle graphic into a dialog built entirely from textures. A drawn texture plus the existing utils.MausRect hit test matches how the buttons already work. I add a null check on bmpHaken so that a missing resource skips the mark and does not disturb the rest of the dialog.

In Event_Eintrag I add a check on rectHaken after the confirm branch that simply flips GameCenterEintrag. The handler runs on mouse release, as the other buttons do, so one tap gives one flip. The mark sits horizontally between the cancel and confirm buttons and does not overlap either one or the name field, so a single click never triggers two actions. If confirm was pressed, the coroutine resumes one frame later, but the pointer is over the confirm button, so the new check does nothing. The flip is not written to PlayerPrefs on its own. The existing confirm branch already stores 1 or 0 from the current value, and cancelling should not change the remembered preference.

Edge cases: the default stays on, and the stored value still decides the starting state, so nothing changes for players who never touch the mark. Opening a new dialog after a cancel goes back to the stored choice. A test should check three things: a tap on rectHaken flips the value, two taps restore it, and confirming after a flip stores the matching gc_eintrag and calls Eintrag_GC only when the mark is on.

Example: the stored gc_eintrag is 1, and the player taps the mark, then confirms 9999. Today the tap does nothing, Eintrag_GC(9999) runs and 1 is stored again. With the change, the tap sets GameCenterEintrag to false and the mark is drawn faded. Confirming stores gc_eintrag as 0 and skips Eintrag_GC, so the next entry dialog opens with the mark off.

@@ -109,6 +109,12 @@
             gameObject.SendMessage("MSG_Show_Banner");
             gui_script.Init_Menu();     
         }
+
+        // Game Center check mark: a tap switches the option on or off. The choice is only
+        // stored when the entry is confirmed (see above), so cancelling keeps the old setting.
+        if (utils.MausRect(rectHaken))  {
+            GameCenterEintrag = !GameCenterEintrag;
+        }
     }
 
     // *******************************
@@ -202,6 +208,15 @@
 		GUI.skin.textField.fontSize = (int) (rectEintragName.height*0.7f*scf);
 		// The text field accepts at most 30 characters.
 		eintrag_name = GUI.TextField(rectEintragName, eintrag_name, 30);
+
+        // Game Center check mark: full strength when on, faded when off, so the
+        // player can see the current choice and where to tap.
+        if (bmpHaken != null) {
+            Color oldColor = GUI.color;
+            if (!GameCenterEintrag) GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0.25f);
+            GUI.DrawTexture(rectHaken, bmpHaken);
+            GUI.color = oldColor;
+        }
 
     } // Draw_Eintrag
 
